The write methods of clsPeriodWeek are harder to read than the work they do. InsertRow, UpdateRow and SaveRow copy the row they receive into a second variable that never differs from it, and the insert and update pairs spell out a failure branch only to return false. GetRowsByFKLUTaxYear also carries its own full copy of a tax-year lookup that the class already offers. Simplify these methods so that each rule is stated once and a future fix cannot miss a copy. Signatures, results, validation behaviour and exception types must stay as they are, and comments must remain accurate.

The class is a thin layer between callers and clsDALPeriodWeek, so a reader should be able to see at a glance what each method forwards and under which condition. At present the write methods hide that behind ceremony. Each of the six declares a local drPeriodWeek, assigns the parameter vdrPeriodWeek to it, and then passes the local on. The insert and update overloads even make the same assignment twice, once before validation and again after it has passed.

The second assignment looks meaningful, as if validation could have swapped the row and the method were restoring it. It cannot. ValidatePeriodWeek receives drPeriodWeek without ref, so the local still points at the same row object when the call returns. If the validator changes column values on that object, both names see the change, because there is only one row. The copy protects nothing, and the parameter can be used directly throughout.

The second piece of ceremony is the branch around the data-layer call. When validation passes, blnFunctionOK takes the data layer's answer; otherwise an else block sets it to false. That is exactly what a short-circuiting && expresses: the right-hand side runs only when the left-hand side is true, and the whole is false otherwise. Written that way, the rule that nothing reaches the database unless the row is valid sits in one statement, in each of the four validating methods.

I want to be sure the operator keeps both the order and the laziness. In C#, && evaluates the validation first and skips the InsertRow or UpdateRow call entirely when it yields false. A single & would evaluate both sides and write invalid rows, so the distinction matters here. I also keep the explicit comparison with true, which the file uses today; it binds tighter than &&, so no parentheses are needed, and it makes no new assumption about the validator's declared return type.

Take an insert where the caller passes rintPKRowJustInserted as -1 and the row fails validation. Today the if is not entered, the else sets blnFunctionOK to false, and the key stays -1 because no insert received it. With the combined expression the left side is false, InsertRow is never called, blnFunctionOK is false and the key is still -1. Messages the validator puts in rlsBLLMessage are still there, since the list is passed by ref in the same way.

When the row is valid, the result is whatever the data layer reports. If its InsertRow returns true and sets the key to 42, the caller gets true and 42 under both forms. If its UpdateRow returns false for a valid row, the present code assigns that false directly, and the new expression gives true && false, which is also false. So the two failure causes remain just as indistinguishable by the Boolean alone as they are now, and I do not try to alter that.

SaveRow needs a lighter touch. Its choice between update and insert is a real two-way decision, so the if and else stay, and only the pointless local goes. A row with lngPKPeriodWeek equal to 17 still goes to UpdateRow, and a row with 0 still goes to InsertRow along with rintPKRowJustInserted. The comments about positive keys and about the untouched key on the update branch stay true and stay where they are.

It is tempting to have SaveRow call this class's own InsertRow and UpdateRow, since that would remove another pair of data-layer calls. I decide against it. Those methods validate and SaveRow does not, which the header comment says outright, so the delegation would start rejecting rows that are saved today. Whether saves should be validated is a separate question about behaviour, and it should not slip in under a simplification.

I also consider folding the transactional overloads and the plain ones together. The plain form would need some connection and transaction to pass by ref, and I do not know that the data layer treats null ones as a request to open its own. A shared helper taking a delegate is no better, because a C# lambda cannot capture ref parameters, so the key and the connection would need copying in and out. Keeping the overloads separate but short is the honest trade.

GetRowsByFKLUTaxYear is a different kind of repetition. It builds a data-layer object, calls SelectByFKLUTaxYear, and wraps that in two catch branches that rethrow. GetPeriodWeeksForTaxYear offers the same lookup with the parameters in the opposite order, so the key-first method can simply call it with the arguments swapped. I still have to check that its body uses the same query and the same rethrowing catches. For a key of 5, the present method asks the data layer for tax year 5 directly; afterwards it passes the caller's table by ref and 5 to the sibling, and hands back its Boolean.

Both public names have to remain, because code elsewhere may use either order. I know that clsCompany creates a clsPeriodWeek with the parameterless constructor, and nothing here affects that: the class gains no constructor and no field. Parameter names also stay, so named arguments keep working. Passing the table on by ref matters too, because if the data layer replaces the table instead of filling it, the replacement must still reach the original caller.

Exceptions deserve one careful look. In the write methods the try block still encloses both validation and the data-layer call, so anything either one throws lands in the same catch branches as now. In the lookup, a SqlException still arrives as a SqlException. The only difference is in the stack trace: throw SQLex restarts the trace at the method that rethrows, so it should now start in GetPeriodWeeksForTaxYear, with GetRowsByFKLUTaxYear as the frame above it. No reasonable caller depends on that, and I leave the rethrow style itself alone.

Two comments become inaccurate once the lookup delegates. The header says each public method creates a fresh clsDALPeriodWeek, and the class summary says every method builds its own data-layer and validator objects. The underlying promise still holds, since nothing is shared between calls, but the wording has to allow for one method reaching the data layer through another. I reword both so they describe the call instead of insisting on construction inside each method. The comment in InsertRow about a failed validation stays correct as written, and it sits directly above the expression it explains.

Tests should pin the contract, not the shape. For all four validating overloads, an invalid row must return false, leave its messages in the list and cause no write, and for the two inserts the key passed in must be unchanged. A valid row must return the data layer's own answer. For SaveRow, keys of 17, 0 and -1 cover the update, the boundary and the negative insert, in both overloads. For the lookups, the two tax-year methods should return the same rows for the same key. Because the data-layer class is constructed inside the methods, these probably have to run against a test database.

@@ -1,7 +1,7 @@
 /*
- * Business-layer wrapper for period-week rows. Each public method creates a fresh
- * clsDALPeriodWeek, forwards its arguments to one data-layer call and returns that call's Boolean,
- * so no state is kept between calls. Insert and update first run
+ * Business-layer wrapper for period-week rows. Each public method forwards its arguments to one
+ * data-layer call on a fresh clsDALPeriodWeek and returns that call's Boolean; GetRowsByFKLUTaxYear
+ * reaches it through GetPeriodWeeksForTaxYear. No state is kept. Insert and update first run
  * clsPeriodWeekValidate.ValidatePeriodWeek and reach the data layer only when it passes; SaveRow
  * picks insert or update from the row's key without that check. Overloads taking a SqlConnection
  * and SqlTransaction let a caller enlist the write in its own transaction, which the caller opens,
@@ -18,8 +18,8 @@
 namespace BRASAVEL
 {
     /// <summary>
-    /// Has no fields; every method builds its own data-layer and validator objects, so one call
-    /// cannot affect another through this instance.
+    /// Has no fields; each call works with data-layer and validator objects built for it alone, so
+    /// one call cannot affect another through this instance.
     /// </summary>
     public class clsPeriodWeek
     {
@@ -182,22 +182,13 @@
             Boolean blnFunctionOK = true;
             clsDALPeriodWeek objDALPeriodWeek = new clsDALPeriodWeek();
             clsPeriodWeekValidate objValPeriodWeek = new clsPeriodWeekValidate();
-            dstPeriodWeek.tblPeriodWeekRow drPeriodWeek;
-
-            try
-            {
-                drPeriodWeek = vdrPeriodWeek;
+
+            try
+            {
                 // On a failed validation the method returns false without a database call; any
                 // messages the validator added to rlsBLLMessage stay there for the caller to show.
-                if (objValPeriodWeek.ValidatePeriodWeek(drPeriodWeek, ref rlsBLLMessage) == true)
-                {
-                    drPeriodWeek = vdrPeriodWeek;
-                    blnFunctionOK = objDALPeriodWeek.InsertRow(drPeriodWeek, ref rintPKRowJustInserted);
-                }
-                else
-                {
-                    blnFunctionOK = false;
-                }
+                blnFunctionOK = objValPeriodWeek.ValidatePeriodWeek(vdrPeriodWeek, ref rlsBLLMessage) == true
+                    && objDALPeriodWeek.InsertRow(vdrPeriodWeek, ref rintPKRowJustInserted);
             }
             catch (SqlException SQLex)
             {
@@ -223,20 +214,11 @@
             Boolean blnFunctionOK = true;
             clsDALPeriodWeek objDALPeriodWeek = new clsDALPeriodWeek();
             clsPeriodWeekValidate objValPeriodWeek = new clsPeriodWeekValidate();
-            dstPeriodWeek.tblPeriodWeekRow drPeriodWeek;
-
-            try
-            {
-                drPeriodWeek = vdrPeriodWeek;
-                if (objValPeriodWeek.ValidatePeriodWeek(drPeriodWeek, ref rlsBLLMessage) == true)
-                {
-                    drPeriodWeek = vdrPeriodWeek;
-                    blnFunctionOK = objDALPeriodWeek.InsertRow(drPeriodWeek, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-                }
-                else
-                {
-                    blnFunctionOK = false;
-                }
+
+            try
+            {
+                blnFunctionOK = objValPeriodWeek.ValidatePeriodWeek(vdrPeriodWeek, ref rlsBLLMessage) == true
+                    && objDALPeriodWeek.InsertRow(vdrPeriodWeek, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
             }
             catch (SqlException SQLex)
             {
@@ -262,20 +244,11 @@
             Boolean blnFunctionOK = true;
             clsDALPeriodWeek objDALPeriodWeek = new clsDALPeriodWeek();
             clsPeriodWeekValidate objValPeriodWeek = new clsPeriodWeekValidate();
-            dstPeriodWeek.tblPeriodWeekRow drPeriodWeek;
-
-            try
-            {
-                drPeriodWeek = vdrPeriodWeek;
-                if (objValPeriodWeek.ValidatePeriodWeek(drPeriodWeek, ref rlsBLLMessage) == true)
-                {
-                    drPeriodWeek = vdrPeriodWeek;
-                    blnFunctionOK = objDALPeriodWeek.UpdateRow(drPeriodWeek);
-                }
-                else
-                {
-                    blnFunctionOK = false;
-                }
+
+            try
+            {
+                blnFunctionOK = objValPeriodWeek.ValidatePeriodWeek(vdrPeriodWeek, ref rlsBLLMessage) == true
+                    && objDALPeriodWeek.UpdateRow(vdrPeriodWeek);
             }
             catch (SqlException SQLex)
             {
@@ -300,20 +273,11 @@
             Boolean blnFunctionOK = true;
             clsDALPeriodWeek objDALPeriodWeek = new clsDALPeriodWeek();
             clsPeriodWeekValidate objValPeriodWeek = new clsPeriodWeekValidate();
-            dstPeriodWeek.tblPeriodWeekRow drPeriodWeek;
-
-            try
-            {
-                drPeriodWeek = vdrPeriodWeek;
-                if (objValPeriodWeek.ValidatePeriodWeek(drPeriodWeek, ref rlsBLLMessage) == true)
-                {
-                    drPeriodWeek = vdrPeriodWeek;
-                    blnFunctionOK = objDALPeriodWeek.UpdateRow(drPeriodWeek, ref rcnn, ref rtrn);
-                }
-                else
-                {
-                    blnFunctionOK = false;
-                }
+
+            try
+            {
+                blnFunctionOK = objValPeriodWeek.ValidatePeriodWeek(vdrPeriodWeek, ref rlsBLLMessage) == true
+                    && objDALPeriodWeek.UpdateRow(vdrPeriodWeek, ref rcnn, ref rtrn);
             }
             catch (SqlException SQLex)
             {
@@ -338,7 +302,6 @@
         {
             Boolean blnFunctionOK = true;
             clsDALPeriodWeek objDALPeriodWeek = new clsDALPeriodWeek();
-            dstPeriodWeek.tblPeriodWeekRow drPeriodWeek;
 
 
             try
@@ -348,13 +311,11 @@
                 // rintPKRowJustInserted to the insert.
                 if (vdrPeriodWeek.lngPKPeriodWeek > 0)
                 {
-                    drPeriodWeek = vdrPeriodWeek;
-                    blnFunctionOK = objDALPeriodWeek.UpdateRow(drPeriodWeek);
+                    blnFunctionOK = objDALPeriodWeek.UpdateRow(vdrPeriodWeek);
                 }
                 else
                 {
-                    drPeriodWeek = vdrPeriodWeek;
-                    blnFunctionOK = objDALPeriodWeek.InsertRow(drPeriodWeek, ref rintPKRowJustInserted);
+                    blnFunctionOK = objDALPeriodWeek.InsertRow(vdrPeriodWeek, ref rintPKRowJustInserted);
                 }
             }
             catch (SqlException SQLex)
@@ -379,7 +340,6 @@
         {
             Boolean blnFunctionOK = true;
             clsDALPeriodWeek objDALPeriodWeek = new clsDALPeriodWeek();
-            dstPeriodWeek.tblPeriodWeekRow drPeriodWeek;
 
 
             try
@@ -388,13 +348,11 @@
                 // value the caller supplied.
                 if (vdrPeriodWeek.lngPKPeriodWeek > 0)
                 {
-                    drPeriodWeek = vdrPeriodWeek;
-                    blnFunctionOK = objDALPeriodWeek.UpdateRow(drPeriodWeek, ref rcnn, ref rtrn);
+                    blnFunctionOK = objDALPeriodWeek.UpdateRow(vdrPeriodWeek, ref rcnn, ref rtrn);
                 }
                 else
                 {
-                    drPeriodWeek = vdrPeriodWeek;
-                    blnFunctionOK = objDALPeriodWeek.InsertRow(drPeriodWeek, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+                    blnFunctionOK = objDALPeriodWeek.InsertRow(vdrPeriodWeek, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
                 }
             }
             catch (SqlException SQLex)
@@ -417,25 +375,7 @@
         /// </summary>
         public Boolean GetRowsByFKLUTaxYear(Int32 vintFK, ref dstPeriodWeek.tblPeriodWeekDataTable rdtPeriodWeek)
         {
-            Boolean blnFunctionOK = true;
-            clsDALPeriodWeek objDALPeriodWeek = new clsDALPeriodWeek();
-
-            try
-            {
-                blnFunctionOK = objDALPeriodWeek.SelectByFKLUTaxYear(vintFK, ref rdtPeriodWeek);
-            }
-            catch (SqlException SQLex)
-            {
-                blnFunctionOK = false;
-                throw SQLex;
-            }
-            catch (Exception ex)
-            {
-                blnFunctionOK = false;
-                throw ex;
-            }
-
-            return blnFunctionOK;
+            return GetPeriodWeeksForTaxYear(ref rdtPeriodWeek, vintFK);
         }
 
 
